RenderText only lets callers replace its whole text. To add a sentence, insert or cut a fragment, swap a word or work line by line, every caller has to read Text, compute a new string and assign it back. After a native load that read can even return null, so such code may fail. Let callers append, insert, remove and replace text on the object itself, and read or set it as separate lines whichever line break the text uses. Text should read as an empty string, never null, however the object was filled. Saved documents must stay unchanged.

RenderText holds its content in one string field, _text, and apart from copying another RenderText over it with AssignFrom, the only way to change it from outside is the Text property. The setter replaces the whole string. Anyone who builds a text in steps therefore repeats the same sequence: read Text, call a string method, assign the result. That is tolerable once, but it is awkward for a class whose whole job is to hold a text.

The sequence also has a hole. The setter turns null into an empty string, and the two constructors that store a text repeat that rule by hand. The native reader does not: in the c_pidText case it puts whatever reader.ReadString returns straight into _text, and the comment there says so. The Text getter then returns the field as it is. If the reader ever returns null, a caller who writes Text.Insert(0, "x") gets a NullReferenceException.

So editing needs a firm base first. I make Text the single entrance: the getter maps a null field to an empty string, and the setter keeps its existing rule. The two constructors, the native reader and AssignFrom then assign through Text instead of touching the field. A null argument to a constructor gives an empty string today, and it still does.

Normalizing in the getter as well as the setter may look redundant, but it is not. The _text field carries XmlAttribute("Text"), and its comment says that XML serialization reads and writes the field directly and bypasses the setter. The setter alone therefore cannot guarantee the state of the field. With the getter covering that path, every new operation can read Text and call string methods on it without a check of its own.

The same XML detail decides how I store the text. The obvious way to make repeated appending cheap is to keep a StringBuilder beside the field and turn it into a string on demand. While text waited in such a builder, _text would be out of date, and a serializer that reads the field directly could save an incomplete text. I prefer to keep _text complete after every call. The cost is that each append copies the current text, exactly as Text += does today. A caller with thousands of fragments should still collect them first and append the result once.

The operations themselves are thin. AppendText and AppendLine use string.Concat, which treats null as empty. InsertText, RemoveText and ReplaceText forward to the string methods Insert, Remove and Replace, and use the same parameter names, so the argument exceptions from string name the parameter that the caller actually passed. I do not write my own range checks, because they would only repeat what string already does. Each method computes the new string before it assigns Text, so a rejected argument leaves the old text in place.

Null needs one decision per method. For InsertText, a null value inserts nothing, although string.Insert would throw on null. I pass an empty string instead, which keeps the position check active: a bad index is reported even when there is nothing to insert. For ReplaceText, a null newValue removes the matches, as string.Replace does. A null or empty oldValue is still an error, because there is nothing meaningful to search for.

A concrete case shows the difference. Suppose Text is "Total" and the caller wants "Total: 10". Now the caller writes Text = Text.Insert(Text.Length, ": 10"), which works as long as Text is not null. With the new method, InsertText(5, ": 10") gives the same "Total: 10". InsertText(6, ": 10") throws ArgumentOutOfRangeException and Text remains "Total". If the field is null, Text reads as empty, so InsertText(0, "x") gives "x" where the present sequence throws.

Line access has a trap that callers can easily fall into. For the text "a\r\nb\nc", splitting by "\r\n" alone gives two pieces, "a" and "b\nc". GetLines splits on "\r\n", "\r" and "\n" and returns "a", "b" and "c". The order of these separators matters: "\r\n" has to come first, because Split tries them in array order at each position, and otherwise a Windows line break would produce an additional empty line.

I return an empty array for an empty text, while a plain Split would return one empty element. This makes GetLines and SetLines agree at the boundary: no lines means an empty text, and an empty text means no lines. SetLines joins with Environment.NewLine and adds no break after the last line. Passing the result of GetLines back to SetLines therefore keeps the lines but unifies the line breaks, and the documentation says so.

AppendLine follows the StringBuilder convention and puts the line break after the value. The alternative is to start a new line only when some text already exists. That would avoid a trailing break, but a blank first line would silently disappear. The consequence of my choice is that AppendLine("a") followed by GetLines returns "a" and an empty last line. A caller who does not want the trailing break can use SetLines, or finish with AppendText.

I considered a Lines property with a getter and a setter, and I chose two methods instead. RenderText is registered in the program's serializer under an alias, and a public read/write property is something a serializer may pick up by itself. I would have to check that before I could trust such a property, whereas methods raise no such question. The c_pidText identifier stays as it is, and so does the XML attribute on _text, so the names under which the text is stored do not change.

Two existing remarks need care. The comment in TextLength explains its null check by deserialization, and after this change the check lives in the Text getter, so TextLength can return Text.Length and say why that is safe. The result is the same for any field value: 0 for null, and the string length otherwise. In AssignFrom, the reasoning that strings are immutable still holds, and it now matters more: editing one object replaces its own string, so a copy that shares the old reference is not affected.

Tests should pin the boundaries. They should insert at 0 and at TextLength, and check that a position one past the end throws and leaves the text unchanged. They should cover null arguments for every method, mixed line breaks in GetLines, an empty text in both directions, and SetLines with a null array. One test should assign one RenderText from another, edit the copy and confirm that the source keeps its text. Another should load natively with a reader that returns null and expect Text to be empty. That last result is the only difference existing callers could notice, and I expect it probably helps them, since a null text carries no meaning of its own here.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Composite document object that represents a text.
     /// </summary>
+    /// <remarks>
+    /// The text can be replaced as a whole through the Text property, edited in place with
+    /// AppendText, AppendLine, InsertText, RemoveText and ReplaceText, or handled line by line
+    /// with GetLines and SetLines.
+    /// </remarks>
     [DoNotObfuscateType]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class RenderText : RenderTextBase
@@ -140,9 +146,9 @@
         public RenderText(C1PrintDocument document, string text, Style style)
             : this(document)
         {
-            // A null text is stored as an empty string, so _text stays non-null for every
-            // constructor path and TextLength and HasText never see null from here.
-            _text = (text == null) ? string.Empty : text;
+            // The Text setter stores a null text as an empty string, so _text stays non-null for
+            // every constructor path.
+            Text = text;
             // Only the non-inherited part of the given style is copied into this object's own
             // Style; the passed style object is not attached as a parent.
             if (style != null)
@@ -158,10 +164,10 @@
         public RenderText(C1PrintDocument document, string text)
             : this(document)
         {
-            // Same null-to-empty rule as the text-and-style constructor; both chain to the
+            // Goes through the Text setter like the text-and-style constructor; both chain to the
             // document-only constructor first, so base initialisation has run before the text is
             // set.
-            _text = (text == null) ? string.Empty : text;
+            Text = text;
         }
 
         /// <summary>
@@ -297,9 +303,9 @@
             int pid = reader.PropId;
             switch (pid)
             {
-                // Whatever the reader returns is stored as is; the null-to-empty rule of the Text
-                // setter is not applied on this path.
-                case c_pidText: _text = reader.ReadString(); break;
+                // Stored through the Text setter, so a null returned by the reader becomes an
+                // empty string and a loaded object can be edited like any other.
+                case c_pidText: Text = reader.ReadString(); break;
                 default: base.NS_DeserializeProp(reader); break;
             }
         }
@@ -349,9 +355,10 @@
             RenderText src = source as RenderText;
             if (src != null)
             {
-                // Strings are immutable, so sharing the reference gives an independent copy of the
-                // text.
-                _text = src._text;
+                // Strings are immutable and the editing methods replace the string instead of
+                // changing it, so sharing the reference gives an independent copy of the text:
+                // editing one object later does not affect the other.
+                Text = src.Text;
             }
         }
         #endregion
@@ -367,14 +374,106 @@
         {
             get 
             { 
-                return _text; 
+                // XML serialization writes the field directly, so null is mapped here as well;
+                // callers and the editing methods never see a null text.
+                return _text == null ? string.Empty : _text;
             }
             set 
             {
-                // Keeps the non-null rule: assigning null stores an empty string, so reading Text
-                // right after returns empty, not null.
+                // The single place that stores a text: constructors, native deserialization,
+                // AssignFrom and the editing methods all come through here, and null is stored
+                // as an empty string.
                 _text = value == null ? string.Empty : value;
             }
+        }
+        #endregion
+
+        #region ** text editing
+        // Every method computes the complete new string first and assigns it to Text last, so the
+        // text is unchanged when an argument is rejected, and the serialized field is always up
+        // to date.
+
+        /// <summary>
+        /// Appends a string to the end of the text.
+        /// </summary>
+        /// <param name="value">The string to append. Null appends nothing.</param>
+        public void AppendText(string value)
+        {
+            Text = string.Concat(Text, value);
+        }
+
+        /// <summary>
+        /// Appends a string followed by a line break to the end of the text.
+        /// </summary>
+        /// <param name="value">The string to append. Null appends only the line break.</param>
+        public void AppendLine(string value)
+        {
+            Text = string.Concat(Text, value, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Inserts a string into the text at the specified position.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The zero-based position of the insertion, from 0 to TextLength inclusive.
+        /// </param>
+        /// <param name="value">The string to insert. Null inserts nothing.</param>
+        public void InsertText(int startIndex, string value)
+        {
+            // An empty string is passed on instead of returning early, so an invalid position is
+            // reported even when there is nothing to insert.
+            Text = Text.Insert(startIndex, value == null ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// Removes a range of characters from the text.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character to remove.</param>
+        /// <param name="count">The number of characters to remove.</param>
+        public void RemoveText(int startIndex, int count)
+        {
+            Text = Text.Remove(startIndex, count);
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of a string in the text. The search is case-sensitive.
+        /// </summary>
+        /// <param name="oldValue">The string to search for. It cannot be null or empty.</param>
+        /// <param name="newValue">The replacement. Null removes all occurrences of oldValue.</param>
+        public void ReplaceText(string oldValue, string newValue)
+        {
+            Text = Text.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Splits the text into lines. Windows, Unix and old Macintosh line breaks are all
+        /// recognized, also when they are mixed in one text.
+        /// </summary>
+        /// <returns>
+        /// The lines without their line breaks, or an empty array if the text is empty. A text that
+        /// ends with a line break has an empty last line.
+        /// </returns>
+        public string[] GetLines()
+        {
+            string text = Text;
+            // Split would return one empty line here; no lines at all is the counterpart of what
+            // SetLines does with an empty array.
+            if (text.Length == 0)
+                return new string[0];
+            return text.Split(s_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces the text with the specified lines, separated by the line break of the current
+        /// platform. No line break is added after the last line.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines of the new text. A null line counts as an empty one; a null or empty array
+        /// clears the text.
+        /// </param>
+        public void SetLines(params string[] lines)
+        {
+            Text = lines == null ? string.Empty : string.Join(Environment.NewLine, lines);
         }
         #endregion
 
@@ -398,9 +497,9 @@
         {
             get 
             { 
-                // The null check covers a field set to null through deserialization; elsewhere the
-                // field is kept non-null.
-                return _text == null ? 0 : _text.Length; 
+                // The Text getter never returns null, so no check is needed here; this is also the
+                // last position that InsertText accepts.
+                return Text.Length;
             }
         }
         #endregion
@@ -413,6 +512,12 @@
         /// </summary>
         [XmlAttribute("Text")]
         private string _text = string.Empty;
+
+        /// <summary>
+        /// Line breaks recognized by GetLines. The two-character break must stay first: Split tries
+        /// the separators in this order, and otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\r", "\n" };
         #endregion
     }
     #endregion
